The add overload that takes TableName, RelateID, TypeID and CID repeats the same escaping calls and the same record filter in every statement of its batch. This makes the SQL hard to read and easy to let drift. Each value should be prepared once, and the generated batch must stay exactly the same.

The four-argument add builds one T-SQL batch. It opens a transaction, picks an @RID, and then runs a guarded insert for each non-empty CID piece. The filter TableName='…' And RelateID='…' is spelled out three times: in the header's IF Not Exists, in the Select @RID=RID branch, and again inside every per-CID IF Not Exists. On top of that, SqlText(TableName), SqlText(RelateID) and SqlText(TypeID) are called again on every loop pass, once for the existence check and once more for the Values list. None of this changes between pieces. The repetition buries the actual logic in quoting, and if one copy of the filter is ever edited, the RID lookup and the duplicate check could quietly stop describing the same record.

I want to escape each value once into locals, tableName, relateID and typeID, and compose a single recordFilter string, "TableName='…' And RelateID='…'". Every place that names the record then splices that string in. I considered a helper method that returns the whole guarded insert, but the header and the loop use the filter in different surroundings: a closing parenthesis after it in the header IF, a trailing space in the RID select, and a TypeID/CID continuation in the loop. A shared filter string covers all three with the least change. The surrounding verbatim text stays as it is, so the Begin/End layout and the transaction comment remain accurate.

The batch text has to come out byte for byte the same. For TableName "Office_Rule" and RelateID "9201", today's header produces Where TableName='Office_Rule' And RelateID='9201'). The new form is "Where " + recordFilter + ") ", which yields that identical string. The loop check still continues with And TypeID='1' And CID='…'. A value with a quote, such as a'b, becomes a''b in both versions, because SqlText runs on the same input. A null TableName turns into null through SqlText and concatenates as empty text, which is what happens now. UserID, CID1 and the empty-piece skip are untouched.

Callers see no difference. The first call for a new pair still returns Code 1, and repeating the same TypeID and CID still returns Code 0 because the duplicate guard compares the same columns. A test should pin down that re-adding an existing member inserts nothing and reuses the RID.

@@ -382,19 +382,25 @@
             StringBuilder sql = new StringBuilder();
             string UserID = COSystemLib.Ado.SystemUsers.UserID.ToString();
             string[] CID1 = CID.Replace("'", "").Split(',');
+            // Each value is escaped once, and the filter naming this record is shared by every
+            // statement of the batch.
+            string tableName = SqlText(TableName);
+            string relateID = SqlText(RelateID);
+            string typeID = SqlText(TypeID);
+            string recordFilter = "TableName='" + tableName + "' And RelateID='" + relateID + "'";
             // The batch runs as one transaction. An existing TableName and RelateID pair reuses
             // its RID; otherwise the maximum RID plus one is read under UPDLOCK and HOLDLOCK,
             // whose locks are held until commit.
             sql.Append(@"Begin Transaction 
 Declare @RID bigint 
 Set @RID=1 
-IF Not Exists(Select * From Office_RelateUser Where TableName='" + SqlText(TableName) + @"' And RelateID='" + SqlText(RelateID) + @"') 
+IF Not Exists(Select * From Office_RelateUser Where " + recordFilter + @") 
   Begin 
       Select @RID=IsNull(Max(RID),0)+1 From Office_RelateUser WITH(UPDLOCK,HOLDLOCK) 
   End 
 Else 
   Begin 
-      Select @RID=RID From Office_RelateUser  Where TableName='" + SqlText(TableName) + @"' And RelateID='" + SqlText(RelateID) + @"' 
+      Select @RID=RID From Office_RelateUser  Where " + recordFilter + @" 
   End 
 ");
             // Empty pieces, e.g. from "3,,5", are skipped. A CID already stored with the same
@@ -404,10 +410,10 @@
             {
                 if (CID1[i] != "")
                 {
-                    sql.Append(@"IF Not Exists(Select * From Office_RelateUser Where TableName='" + SqlText(TableName) + @"' And RelateID='" + SqlText(RelateID) + @"' And TypeID='" + SqlText(TypeID) + @"' And CID='" + CID1[i] + @"' ) 
+                    sql.Append(@"IF Not Exists(Select * From Office_RelateUser Where " + recordFilter + @" And TypeID='" + typeID + @"' And CID='" + CID1[i] + @"' ) 
   Begin 
       Insert Into Office_RelateUser(RID,TableName,RelateID,TypeID,CID,CreateUserID) 
-          Values(@RID,'" + SqlText(TableName) + @"','" + SqlText(RelateID) + @"','" + SqlText(TypeID) + @"','" + CID1[i] + @"'," + UserID + @") 
+          Values(@RID,'" + tableName + @"','" + relateID + @"','" + typeID + @"','" + CID1[i] + @"'," + UserID + @") 
   End 
 ");
                 }
